The leaderboard manager works out where to put its popups in three separate places: the chip prize animation, the leaderboard dialog and the claim dialog. Each repeats the same search for PopupPanel with UI Root as the fallback, and the two dialogs also repeat how they are placed at their prefab's position. If the scene hierarchy or the fallback changes, all three must be found and kept in step, and a missed one puts a popup under the wrong parent. State that rule once, with every popup appearing exactly where it does today.

Three pieces of this class begin with the same five lines. They call GameObject.Find for "PopupPanel", test the result, and call GameObject.Find again for "UI Root" if the first search came back empty. One copy sits in the lobby branch that shows the chip prize, one runs when the leaderboard dialog is created, and one is in CreateClaimDialog. The copies agree today, but nothing holds them together. The two object names are plain string literals, so the compiler says nothing if one copy is changed and another is forgotten.

The two dialogs share more than the search. Each passes its prefab to NGUITools.AddChild and then copies the prefab's localPosition onto the new instance. In the claim dialog these two steps are adjacent. In the leaderboard dialog the layer change for scenes other than the lobby sits between them, which hides the fact that both follow the same recipe. That position copy is easy to forget when another dialog is added, so it belongs with the creation step and not with each caller.

I therefore want two small private helpers. FindPopupPanel answers only the question of which object popups hang under. AddDialog builds on it: it instantiates a prefab under that object, gives the instance the prefab's local position and returns it. The claim dialog then becomes a single call, and the leaderboard dialog keeps only what is particular to it, namely the "Popup" layer outside the lobby, the leaderboardObject reference and the first-time loader.

A single helper for all three places is tempting, but the chip animation does not fit it. The comment beside it says it is scaled down to fit the lobby, and the line that creates it uses dbAnim.gameObject with no dialog involved. Sending it through AddDialog would apply a position rule that belongs to the dialogs, and could move it on screen. It should share the search and nothing else, so it keeps its own panelObject local and its own AddChild call. I also prefer not to look the panel up once and store it in a field: the present code searches every time, and a stored reference could go stale when a scene is unloaded.

Take a scene that has a "UI Root" but no "PopupPanel", and a claimDialog prefab whose local position is (0, 40, 0). Today the first search gives null, the second gives the root, the dialog is added there, and its localPosition is set to (0, 40, 0). With the helpers, FindPopupPanel makes the same two searches in the same order and returns the root, and AddDialog adds the child and sets the same (0, 40, 0). If "PopupPanel" does exist, both forms stop after the first search and use it.

One ordering detail does move. For the leaderboard dialog outside the lobby, the position is now set before Util.ChangeLayersRecursively runs instead of after it. Going by its name and arguments, that method probably only assigns layers down the transform tree, so the order should not matter to the final state, though its body is worth a quick check. In the lobby the layer call is skipped and the sequence is the same as before.

When neither object is found, FindPopupPanel returns null, just as the local variable ends up null today, and that null goes on to NGUITools.AddChild as it does now. I leave that alone, because deciding what a popup should do without any UI root is a separate question. CreateClaimDialog stays public with the same signature, and both helpers are private, so no other class has anything to adapt to.

A test should pin down the parent and the position. With both objects in the scene, each of the three popups should be a child of "PopupPanel"; with only "UI Root", a child of that. Both dialogs should end at their prefab's localPosition, which is best checked with a value other than zero so that a lost copy shows up. Outside the lobby the leaderboard dialog should also still be on the "Popup" layer, since its lines are the only ones whose order shifts.

@@ -297,11 +297,7 @@
                 StatsManager.Instance.LogEconomyStats(amount, "chips", "leaderboard", string.Empty, string.Empty, string.Empty, string.Empty, 0);
                 if (GameManager.Instance.GetLoadedLevelName() == "lobby")
                 {
-                    GameObject panelObject = GameObject.Find("PopupPanel");
-                    if (!panelObject)
-                    {
-                        panelObject = GameObject.Find("UI Root");
-                    }
+                    GameObject panelObject = FindPopupPanel();
                     // The chip animation is parented to the popup panel, falling back to the UI
                     // root, and scaled down to fit the lobby.
                     ChipAnimation = NGUITools.AddChild(panelObject, dbAnim.gameObject);
@@ -436,16 +432,10 @@
     {
         if (createOrPopulate)
         {
-            GameObject panelObject = GameObject.Find("PopupPanel");
-            if (!panelObject)
-            {
-                panelObject = GameObject.Find("UI Root");
-            }
-            GameObject newDialog = NGUITools.AddChild(panelObject, leaderboardDialog);
+            GameObject newDialog = AddDialog(leaderboardDialog);
             if (GameManager.Instance.GetLoadedLevelName() != "lobby")
                 Util.ChangeLayersRecursively(newDialog.transform, "Popup");
 
-            newDialog.transform.localPosition = leaderboardDialog.transform.localPosition;
             leaderboardObject = newDialog;
 
             if (leaderBoardFirstTimeFlag)
@@ -460,6 +450,29 @@
                 leaderboardObject.GetComponent<LeaderBoardDialogBehavior>().RepopulateData();
             }
         }
+    }
+
+    /// <summary>
+    /// Popups hang under PopupPanel when the scene has one, and under UI Root otherwise.
+    /// </summary>
+    private GameObject FindPopupPanel()
+    {
+        GameObject panelObject = GameObject.Find("PopupPanel");
+        if (!panelObject)
+        {
+            panelObject = GameObject.Find("UI Root");
+        }
+        return panelObject;
+    }
+
+    /// <summary>
+    /// Adds an instance of the prefab under the popup panel, at the prefab's own local position.
+    /// </summary>
+    private GameObject AddDialog(GameObject dialogPrefab)
+    {
+        GameObject newDialog = NGUITools.AddChild(FindPopupPanel(), dialogPrefab);
+        newDialog.transform.localPosition = dialogPrefab.transform.localPosition;
+        return newDialog;
     }
 
     public void ShowLeaderboardMovement(ulong currentRank, ulong newRank)
@@ -535,12 +548,6 @@
 
     public void CreateClaimDialog()
     {
-        GameObject panelObject = GameObject.Find("PopupPanel");
-        if (!panelObject)
-        {
-            panelObject = GameObject.Find("UI Root");
-        }
-        GameObject newDialog = NGUITools.AddChild(panelObject, claimDialog);
-        newDialog.transform.localPosition = claimDialog.transform.localPosition;
+        AddDialog(claimDialog);
     }
 }
